Most of the duel popups in the lobby don't explain themselves. The friendly-match, stake-choice and challenge-answer popups open without a title, and the seconds, the stake and the inviter's name stand there bare, so a player has to guess what each one means. Give those three popups a title and put a short caption with each of these values, including the remaining seconds in the two searching popups. The stake's caption must disappear whenever the stake does.

Of the duel popups built here, only the searching ones introduce themselves: `DuelSearching` gives them a "Title" label from `Localization.Get(title)`. The friendly-match popup goes straight to `ElapsedSeconds`, the betting popup straight to its `BetList`, and the accept popup straight to `Inviter`. The values have no words of their own either. `Num` is given only a field, an object name and a parent, and `presentInviterName.key` is "{0}", which is nothing but the parameter.

Take a challenge from a player called Ann with a stake of 50. The accept popup presents the name and the number, probably as plain "Ann" and "50", next to its buttons. With the new lines it is headed "You are challenged", the name carries "Challenger" and the number carries "Stake". Likewise, 12 elapsed seconds in the friendly popup gain "Seconds waited", while 12 remaining seconds in a searching popup gain "Seconds left". Today those two numbers count different things with nothing to tell them apart.

The simplest route would be one more `Label` on the popup for each value, and for the titles that is exactly what I use. For captions it falls short because of the stake: `accept.betting` is `Shows` on the `Stake` object alone, so that object is evidently meant to come and go. A caption sitting beside it would remain as the lone word "Stake" on a challenge without one. So each caption becomes a child of the object it describes, and Unity's active state takes care of the rest. I put this in one small helper, `DuelCaption`, because four values need the same two steps, and nothing has to be wired into `betting` itself.

I considered folding the words into the values, for instance by changing the inviter's key to a whole sentence. That would alter the text the inviter label produces, and anything reading that label would get a different string. Separate labels leave the key and the number fields as they are. I also keep the existing object names, since `Stake` is looked up by name right here.

The helper makes the label on the popup first and then moves it with `SetParent`, which keeps the world position by default. If `Label` places things relative to the popup, that place survives the move. The helper has to run after the value exists, because it finds it by name under the popup; the existing lookup of `Stake` shows this works for a `Num`, and the other values are probably direct children too, which is worth checking. The new words are plain English, like "Waiting for your friend..." already is, because I know of no localization keys for them and an invented key could surface raw.

A test should build the lobby and check that the three popups each have a "Title" child, and that every caption hangs under its own value. The case that matters most is the accept popup with the `Stake` object switched off: its caption must be inactive in the hierarchy while the title and "Challenger" stay. It should also pin that the searching popups still take their title from the localized key and have only one.

@@ -15,13 +15,16 @@
 			DuelSearching(b.Make<FriendlyMatchWaitPopup>("FriendlyMatchWaitPopup"), "UI_CHALLENGE");
 
 			var friendly = b.Make<FriendlyMatchPopup>("FriendlyMatchPopup");
+			Label("Title", friendly, "Friendly match");
 			Num(ref friendly.presentElapsedTime, "ElapsedSeconds", friendly);
+			DuelCaption(friendly, "ElapsedSeconds", "Seconds waited");
 			friendly.onWait = Shows(Label("WaitingForFriend", friendly, "Waiting for your friend...").gameObject);
 			friendly.onContact = Shows(Label("FriendAnswered", friendly, "Your friend accepted!").gameObject);
 			Btn("FriendlyMatchPopup.ForceCancel", friendly.ForceCancel, friendly);
 			friendly.gameObject.SetActive(false);
 
 			var betting = b.Make<BettingPopup>("BettingPopup");
+			Label("Title", betting, "Choose your stake");
 			betting.list = Child<UIPopupList>("BetList", betting);
 			betting.list.textLabel = Child<UILabel>("Selected", betting.list);
 			Menu(betting.list);
@@ -29,9 +32,13 @@
 			Btn("BettingPopup.Close", betting.Close, betting);
 
 			var accept = b.Make<FriendlyMatchAcceptPopup>("FriendlyMatchAcceptPopup");
+			Label("Title", accept, "You are challenged");
 			accept.presentInviterName = Child<UILabel>("Inviter", accept).gameObject.AddComponent<UILocalizeWithParam>();
 			accept.presentInviterName.key = "{0}";
+			DuelCaption(accept, "Inviter", "Challenger");
 			Num(ref accept.presentStake, "Stake", accept);
+			// Hangs under Stake, so a challenge that hides the stake hides its caption too.
+			DuelCaption(accept, "Stake", "Stake");
 			accept.betting = Shows(accept.transform.Find("Stake").gameObject);
 			accept.acceptLabel = Btn("FriendlyMatchAcceptPopup.Accept", accept.Accept, accept).transform;
 			Btn("FriendlyMatchAcceptPopup.DeclineBet", accept.DeclineBet, accept);
@@ -40,11 +47,23 @@
 			b.Make<FriendlyMatchReceiver>("FriendlyMatchReceiver");
 		}
 
-		/// <summary>A matchmaking popup: title, remaining seconds, its cancel button and the found-opponent line.</summary>
+		/// <summary>
+		/// Says what a value in a popup means. The value must already be a child of the popup; the caption
+		/// becomes the value's own child, so that both show and hide together.
+		/// </summary>
+		static void DuelCaption(MonoBehaviour popup, string value, string text)
+		{
+			var caption = Label(value + "Caption", popup, text);
+			// Keeps the place the label got on the popup.
+			caption.transform.SetParent(popup.transform.Find(value));
+		}
+
+		/// <summary>A matchmaking popup: title, captioned remaining seconds, its cancel button and the found-opponent line.</summary>
 		static void DuelSearching(SearchingOpponentPopup popup, string title)
 		{
 			Label("Title", popup, Localization.Get(title));
 			Num(ref popup.presentRemaindTimes, "RemainedSeconds", popup);
+			DuelCaption(popup, "RemainedSeconds", "Seconds left");
 			popup.showCancelButton = Shows(Btn(popup.GetType().Name + ".Cancel", popup.Cancel, popup).gameObject);
 			popup.showReadyForStart = Shows(Label("OpponentFound", popup, "Opponent found!").gameObject);
 		}
